When the confirmation popup is opened with a parameter that is not a Hashtable, it silently shows whatever the previous popup held. When a YES or NO action throws, nothing says which popup or button was involved, although the close is skipped. Both cases should leave a console message with enough context to trace the caller. What the popup does should otherwise stay the same.

Two things can go wrong in this window without leaving a useful trace. In onShow, hashTable is replaced only when mWinParam is a Hashtable. With null or any other type the assignment is skipped, and content and title are then read from the table kept from the last show, so a player may be asked to confirm something that belongs to an earlier request. In yesCallBack and noCallBaclk the action runs before onClose, so an exception leaves the method early. The exception itself probably reaches the console through the button event, but neither wrapper adds the popup's title or the button.

For the parameter I want an else branch that warns with the type actually received, or "null". It has to separate two situations. If an earlier table exists, the popup is about to reuse it, and title still holds the text from that show at this point, so I can name the popup being repeated. If hashTable is still null, there is nothing to reuse and the reads that follow work on a null table. How those extension calls treat null has to be checked elsewhere, so the message states only that no earlier table exists. I keep the fallback itself, since some caller may rely on it; the window is registered with WindowManager under "WindowPopup" and can be opened from anywhere.

For the actions, both wrappers need the same treatment, so one shared helper takes the action and the key "YES" or "NO". It catches, logs one line and rethrows with a bare throw. Swallowing the exception and closing anyway would be friendlier to the player, but that changes behaviour and hides a failure from whatever handles it now. I also avoid logging the whole exception, because it still travels on and would probably show up twice. The helper copies title before running the action: an action may open this same window again with new values and then throw, and the message should name the popup whose button was pressed.

Take a popup titled "Quit?" followed by a show whose parameter is the string "Saved". Today hashTable stays on the first table and the title reads "Quit?" again with no message. With the change the same title appears, and a warning says a Hashtable was expected, String was received, and the values of "Quit?" are reused. If the YES action of "Quit?" throws an InvalidOperationException, today onClose is skipped and nothing here records it. Afterwards onClose is still skipped and the exception still propagates, preceded by an error line naming YES, "Quit?" and InvalidOperationException.

Tests should pin down that a valid Hashtable produces no warning, that null and a wrong type each produce exactly one, and that the text differs between a first show and a later one. For the actions, a throwing one should log once, let the same exception out and not reach onClose, while a normal one logs nothing and closes as before.

@@ -62,6 +62,15 @@
         // clearComponents does not clear it.
         if (mWinParam != null && mWinParam is System.Collections.Hashtable)
             hashTable = mWinParam as System.Collections.Hashtable;
+        else
+        {
+            string got = mWinParam == null ? "null" : mWinParam.GetType().Name;
+            // title is still the one of the previous show here.
+            if (hashTable == null)
+                Debug.LogWarning("WindowPopup: expected a Hashtable parameter but got " + got + ", and there is no earlier one to reuse");
+            else
+                Debug.LogWarning("WindowPopup: expected a Hashtable parameter but got " + got + ", reusing the values of popup \"" + title + "\"");
+        }
 
         content = hashTable.HashToString("Content");
         title = hashTable.HashToString("Title");
@@ -99,18 +108,36 @@
 
     /// <summary>
     /// The caller's action runs first and onClose only after it returns; an exception thrown by the
-    /// action would skip the close.
+    /// action is logged and would skip the close.
     /// </summary>
     void yesCallBack()
     {
-        yesAction();
+        runPopupAction(yesAction, "YES");
         onClose();
     }
 
     void noCallBaclk()
     {
-        noAction();
+        runPopupAction(noAction, "NO");
         onClose();
+    }
+
+    /// <summary>
+    /// Runs a caller's action; if it throws, logs which popup and button it belongs to and rethrows.
+    /// </summary>
+    void runPopupAction(UnityEngine.Events.UnityAction action, string key)
+    {
+        // The action may show this window again and replace title, so keep the current one.
+        string shownTitle = title;
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("WindowPopup: " + key + " action of popup \"" + shownTitle + "\" threw " + e.GetType().Name + ", close is skipped");
+            throw;
+        }
     }
 
     /// <summary>
